The mail log list can only ever show messages of the email parser category, under one fixed list name. Anyone who wants a similar log screen for another service desk log category has to duplicate the whole data class. A specialised data class should be able to choose its own log category and list name, while the existing email screen keeps getting exactly what it gets today.

The log branch of Process builds a fresh DataObject, names it "vbo_SDMailLog_List" and fills it with the records that LoggingDataProvider.GetCurrentSysLogMessages returns for the category "ServiceDeskLogs.EmailParser". Both strings are literals inside the method, so the class answers for one category only. A subclass that needs another category has no hook: it has to override Process as a whole and repeat the branch, the provider call and the handling of the response field. That field is declared without an access modifier, so it is private and a subclass cannot even set it. In practice that means a copy of the class.

I want the two values to become choices that a derived class can make, with the present literals as defaults. Two protected virtual read-only properties, MailLogCategory and MailLogListName, do this, and Process reads them where the literals stand. They belong together because a different category will probably be bound to a different list on the client. If only the category could vary, two screens would return different messages under the same object name.

The alternative would be to take the category from the request, for instance from its view name. I prefer not to: which log a screen reads is a decision for the server class, and the view name already has a job in choosing between status and log. Constructor arguments do not fit well either. The maintenance view refers to this class by the string "GetEmailData", so instances are probably created by name without arguments. A property override needs nothing from whoever creates the object, and a derived class can be named in the same way.

Take a request for "vbo_SDMailLog_List" against GetEmailData itself. Now the answer is named "vbo_SDMailLog_List" and holds "ServiceDeskLogs.EmailParser" messages; afterwards both properties return those same strings, so name, category and partition argument are identical. Now take a subclass that wants the category "ServiceDeskLogs.Example" under the name "vbo_ExampleLog_List". Today it inherits the literals and still returns email parser messages under the mail log name. With the properties overridden, the provider is asked for "ServiceDeskLogs.Example" and the object carries "vbo_ExampleLog_List". A subclass that overrides only one property keeps the default for the other, which is a reasonable result.

The properties are protected, so the public surface does not grow. I add no check on the overridden values: they are fixed by code, and how the provider treats an unknown category still has to be checked by whoever introduces one. The header comment states the category and name as fixed facts, so it has to describe them as defaults. An existing test already asks GetEmailData for "vbo_SDMailLog_List", and that must keep passing untouched. A new test should use a small subclass overriding both properties and pin down that the returned object has the overridden name and the records of the overridden category.

@@ -2,7 +2,9 @@
  * Serves data for the email status screen. Process sends the status view through the base GetData
  * and clears the response field, so OnGetResponse keeps the base result. OnGetResponse then
  * removes the configuration sub-object when no configuration exists. Every other view is answered
- * with current system log messages of the email parser category, named "vbo_SDMailLog_List". That
+ * with current system log messages of the category MailLogCategory, named MailLogListName. By
+ * default these are the email parser category and "vbo_SDMailLog_List"; a derived class can
+ * override them to serve the log list of another category. That
  * prebuilt object is kept in the response field and swapped in by OnGetResponse.
  */
 using System;
@@ -22,6 +24,32 @@
     public class GetEmailData : GetData
     {
         DataObject response; 
+        #region Protected Properties
+        /// <summary>
+        /// Category of the system log messages returned for the log list.
+        /// Override to serve the messages of another category.
+        /// </summary>
+        protected virtual String MailLogCategory
+        {
+            get
+            {
+                return "ServiceDeskLogs.EmailParser";
+            }
+        }
+
+        /// <summary>
+        /// Name given to the data object that holds the log list.
+        /// Override together with MailLogCategory when the list is bound under another name.
+        /// </summary>
+        protected virtual String MailLogListName
+        {
+            get
+            {
+                return "vbo_SDMailLog_List";
+            }
+        }
+        #endregion
+
         #region Protected Overrides
         protected override Pridavex.Model.Interaction.DataObject OnGetResponse(Pridavex.Model.Interaction.DataObject response)
         {
@@ -54,8 +82,8 @@
             else
             {
                 response = new DataObject();
-                response.name = "vbo_SDMailLog_List";
-                DataObject dataObject = LoggingDataProvider.GetCurrentSysLogMessages(request, base.PartitionID, "ServiceDeskLogs.EmailParser");
+                response.name = this.MailLogListName;
+                DataObject dataObject = LoggingDataProvider.GetCurrentSysLogMessages(request, base.PartitionID, this.MailLogCategory);
                 response.DataRecord = dataObject.DataRecord;
                 retVal = true; 
             }
